The old-model Optima CAN profile only ever decodes the single engine entry built into it. Anyone who needs another engine value from the same ECU has to change the profile itself. Let callers hand the profile further engine entries before it is applied, and have them decoded after the built-in one, in the order given. An entry that cannot work should be refused when it is handed over, not halfway through applying: no entry, no key, a key already in use, incomplete route attributes, or a profile already applied. Without extra entries the profile must behave as today.

Today the set of engine values this profile decodes is closed. getEngineObjs is private, makes a new list, adds the one entry m and returns it, and Apply builds its sensors from that list and nothing else. A caller holding a perfectly good PidEntry for the same ECU has no way to pass it in, so every additional value means touching the class. The loop in Apply already handles any number of entries. The only missing piece is a way to feed it more of them.

I want a public method, AddEngineEntry, that keeps the extra entries in a private list on the profile, with getEngineObjs appending that list after the built-in entry. The method has to be public because callers use it by name. Keeping getEngineObjs as the one place that answers which entries there are means Apply's control flow needs no change. The order is also simple to state: built-in first, then the extras in the order they arrived.

The alternative the code suggests is making getEngineObjs protected and virtual, so that a subclass could return a longer list. I decide against it. It forces a new class for each combination of values, and it lets an override drop the built-in entry by accident. It also gives no moment at which a bad entry can be checked. Passing the entries as a parameter to Apply is no better, because Apply is an override and its signature is set by the base class.

Checking early matters because of how Apply fails. For each sensor it calls RegisterItem first and only then walks the attributes, reading p.Value[2], p.Value[0] and p.Value[1]. Suppose an entry with key "oilTemp" has one attribute whose array holds two strings. If such an entry were in the list under the present loop, the sensor would be registered and reading index 2 would then throw IndexOutOfRangeException. The applied flag would stay false, since it is set only after the loop. The broker would be left with half a profile, and another call to Apply would not be refused.

With the new method the same "oilTemp" entry never reaches the list. AddEngineEntry throws an ArgumentException that names the attribute, and nothing has touched the broker yet. For a good entry, say "gearTemp" with one attribute of three strings, getEngineObjs returns two entries instead of one, and Apply registers and routes the second exactly as it does the first. An entry with no attributes at all also passes, because there is nothing to route. An Attributes value of null is refused, because the loop would fail on it.

Duplicate keys need a decision. Sensors are probably looked up by key once they are registered, so two entries with the same key would either clash or shadow each other, and which of the two depends on the broker. I prefer to refuse the second one. Comparing against the result of getEngineObjs covers the built-in entry and the earlier extras in one loop, without repeating the built-in key anywhere. It builds a small list on each call, which costs nothing worth caring about for a handful of entries set up once.

Timing is the other edge. Once Apply has completed, applied is true, and an entry added then would be silently ignored, because a second Apply throws. So AddEngineEntry throws an InvalidOperationException in that state. If Apply fails partway, applied stays false and adding is still allowed, which matches how the flag works now. I leave that alone, because undoing registrations would need support from the broker that I would have to check first.

There is a limit I accept. The profile keeps a reference to the caller's entry, not a copy, so someone who shortens an attribute array after handing the entry over can still make Apply fail. Copying would mean knowing every field of PidEntry and keeping the copy in step with that type, which is too much for this class. A sensor that comes back null is still a matter for Apply, which logs it by key, as the header comment says. AddEngineEntry cannot foresee that without building the sensor.

Several comments have to follow. The header speaks of a one-entry list, which stops being true, and it should mention the new way in. The remark above the line that sets applied speaks of the entry in the singular. The summary of getEngineObjs should say where the extras go. I also want a short remark at the SetRoute call saying that the three values are checked beforehand, since the required count now lives in a constant and the indexes must stay in step with it.

Tests should pin the unchanged case first: with nothing added, Apply handles only the built-in entry. Then come two added entries, registered after it in the order they were given. Each refusal deserves its own case: null, an empty key, the built-in key, a repeated added key, null attributes, a two-value attribute, and a call after Apply. After any refusal that happens before Apply, the profile should still apply cleanly, without the rejected entry.

@@ -1,8 +1,9 @@
 /*
  * Builds a profile whose constructor sets key prefix, unit, description and a labels map, and
- * whose Apply only builds sensors from the one-entry list in getEngineObjs. No SourceAdapter runs
- * here, so Apply leaves the inherited recordCount unchanged. A built sensor is registered and
- * routed per attribute, a null one is logged by key, and a second Apply throws.
+ * whose Apply only builds sensors from the list in getEngineObjs: the one built-in entry, then
+ * those that callers handed to AddEngineEntry. No SourceAdapter runs here, so Apply leaves the
+ * inherited recordCount unchanged. A built sensor is registered and routed per attribute, a null
+ * one is logged by key, and a second Apply throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     public class OptimaCanProfile : DataSourceBase {
         public const string OptimaCanFile = "KIA_Optima_CAN.ecuxml";
 
+        // Number of values Apply reads from each attribute of an entry.
+        private const int RouteValueCount = 3;
+
         private bool applied;
+
+        // Entries handed in by callers, in the order they were added.
+        private readonly List<PidEntry> extraEntries = new List<PidEntry>();
 
         /// <summary>
         /// Initialize all related fields
@@ -31,6 +38,43 @@
                 { StringTable.ae(), StringTable.fA() },
                 { StringTable.aF(), StringTable.U() }
             };
+        }
+
+        /// <summary>
+        /// Add an engine ECU entry that is not built in. Must be called before Apply, which
+        /// decodes the added entries after the built-in one, in the order they were added.
+        /// </summary>
+        public void AddEngineEntry(PidEntry entry) {
+            if (entry == null) {
+                throw new ArgumentNullException("entry");
+            }
+            if (this.applied) {
+                throw new InvalidOperationException("Engine entries must be added before Apply.");
+            }
+            if (String.IsNullOrEmpty(entry.Key)) {
+                throw new ArgumentException("An engine entry needs a key.", "entry");
+            }
+            foreach (PidEntry known in this.getEngineObjs()) {
+                if (known.Key == entry.Key) {
+                    throw new ArgumentException("Engine entry already present: " + entry.Key, "entry");
+                }
+            }
+            CheckRoutes(entry);
+            this.extraEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Refuse an entry whose attributes Apply could not route
+        /// </summary>
+        private static void CheckRoutes(PidEntry entry) {
+            if (entry.Attributes == null) {
+                throw new ArgumentException("An engine entry needs an attribute map.", "entry");
+            }
+            foreach (KeyValuePair<String, String[]> p in entry.Attributes) {
+                if (p.Value == null || p.Value.Length < RouteValueCount) {
+                    throw new ArgumentException("Route needs three values: " + p.Key, "entry");
+                }
+            }
         }
 
         /// <summary>
@@ -48,6 +92,7 @@
                 if (sensor != null) {
                     broker.RegisterItem(sensor);
                     foreach (KeyValuePair<String, String[]> p in entry.Attributes) {
+                        // For added entries, CheckRoutes has made sure of RouteValueCount values.
                         broker.SetRoute(sensor, p.Key, p.Value[2], p.Value[0], p.Value[1]);
                     }
                 }
@@ -56,12 +101,13 @@
                 }
             }
 
-            // Reached only when the entry has been handled without an exception.
+            // Reached only when every entry has been handled without an exception.
             this.applied = true;
         }
 
         /// <summary>
-        /// Gathering information of all entries in engine ECU
+        /// Gathering information of all entries in engine ECU: the built-in one first,
+        /// then those added by callers. Returns a new list on each call.
         /// </summary>
         private List<PidEntry> getEngineObjs() {
             List<PidEntry> a = new List<PidEntry>();
@@ -82,6 +128,9 @@
             m.BitWidth = -1;
             a.Add(m);
 
+            // Added entries come last, so the built-in one keeps its place.
+            a.AddRange(this.extraEntries);
+
             return a;
         }
     }
